BossItemWindowView ends up in the wrong state when one transition interrupts another. Calling ForceHideItems on an open window leaves IsShowItem reporting true and the root collider off, and a size animation still in flight then overwrites the snapped size. Separately, hiding, showing and hiding again within 0.3 seconds lets the first hide's delayed step remove the items early, in the middle of the second collapse. A forced hide should leave the window fully hidden at its resting size, with the root collider back on if it was open. A delayed hide should only take effect when no later show or hide has begun.

The window has three ways to change state, and they share very little. ShowItems sets _isShowItem to true and starts size tweens, HideItems starts a collapse and finishes its work in a callback 0.3 seconds later, and ForceHideItems writes the recorded size straight into bg and deactivates the containers. ShowItems and HideItems each work when they run alone. The trouble starts when one begins before another has finished, because the leftovers of the earlier one keep acting.

ForceHideItems is the worst case. It snaps the size but does not touch _isShowItem or the root collider, which ShowItems keeps off while the window is expanded. So a forced hide of an open window leaves a collapsed panel that still claims to be shown and does not take input on its root. The tween callbacks also write whatever value they receive into bg.width and bg.height, with no condition. If the expansion is still running, its next update undoes the snap, and since nothing writes the size afterwards, the panel grows to the full frame with its containers switched off.

Take a resting width of 200 and a frame width of 600, with a forced hide halfway through the expansion. At present bg.width becomes 200, the next update might deliver 410.6 and store 410, and the tween ends at 600. With the new guard the width stays at 200 because both callbacks return while _isForceHidden is set. ShowItems clears that flag, so the next expansion is drawn normally.

The second fault is in the delayed callback, which asks only whether _isShowItem is true. That answers whether the window is shown now, not whether this particular hide is still the current one. Suppose a hide at 0 seconds, a show at 0.1 and a hide at 0.2. The first callback fires at 0.3, finds the flag false again and deactivates the containers only 0.1 seconds into the second collapse. It also applies the first call's isActiveCollider, which may differ from the second's. With a number taken by every show and hide, the first callback holds 2 while the current value is 4, so it returns, and the callback due at 0.5 does the work. A plain hide followed by a show is still ignored as before, since the show advances the number too.

I considered stopping the running iTween instances instead of ignoring their updates. Stopping by kind could catch other value tweens on the same object, and a component queued for destruction can probably still get one more update in that frame, which is enough to spoil the snap. Ignoring the values at the point where they are written has neither problem. When a show and a hide overlap, the later tween also finishes later and has the last word on the size, so I leave that brief overlap alone.

The collider needs some care. A forced hide should turn it back on only if the window was open, because an earlier HideItems(false) may have left it off on purpose. For the same reason ForceHideItems does not advance the transition number: if a normal hide is already waiting, its callback still runs, deactivates containers that are already inactive, and applies the collider choice its caller made. If a show came between them, the number has moved on and the old choice is dropped.

Callers will notice two things. IsShowItem returns false after a forced hide, and a HideItems call that follows one does nothing, because its early return now applies. That seems right, as there is nothing left to collapse. Code that calls Initialize and then ShowItems gets the same opening as today. Whether any caller relies on the collider staying off after a forced hide still has to be checked.

Tests should pin down the forced hide in mid-expansion, checking the size after the tween would have ended, the IsShowItem result and the collider. They should also cover the hide, show, hide sequence, with the containers still active at 0.3 seconds and inactive after 0.5, and HideItems(false) followed by a forced hide, where the collider must remain off.

@@ -3,9 +3,9 @@
  * the background's starting size. ShowItems tweens the width and height out to bgFrameSize over
  * 0.3 seconds, fades in the alpha tweens in group 2 and activates the containers. HideItems tweens
  * the size back, fades the group 3 tweens and deactivates the containers only after the same
- * 0.3-second delay. ForceHideItems snaps straight back to the recorded size with no tween. The
- * _isShowItem flag is shared by these methods and by the delayed hide callback, so a show issued
- * during that delay keeps the items visible.
+ * 0.3-second delay. ForceHideItems snaps straight back to the recorded size with no tween, marks
+ * the window as hidden and ignores any size tween still running. Every show or hide takes a new
+ * _transitionId, so the delayed hide callback only acts if no later show or hide has begun.
  */
 using UnityEngine;
 
@@ -24,6 +24,15 @@
 	private float _defBgW;
 	private float _defBgH;
 	private bool _isShowItem;
+	/// <summary>
+	/// Advanced by every ShowItems and effective HideItems call, so a delayed hide can tell
+	/// whether it is still the latest transition.
+	/// </summary>
+	private int _transitionId;
+	/// <summary>
+	/// Set by ForceHideItems and cleared by ShowItems; while set, size tween updates are ignored.
+	/// </summary>
+	private bool _isForceHidden;
 	
 	private void Start()
     {
@@ -44,6 +53,8 @@
 	public void ShowItems()
 	{
 		this._isShowItem = true;
+		this._isForceHidden = false;
+		this._transitionId++;
 		this.topCollider.SetActive(true);
 		this.btmCollider.SetActive(true);
 		// The root collider stays off while expanded; HideItems re-enables it after its delay,
@@ -111,10 +122,12 @@
 			"easetype", iTween.EaseType.easeInOutCubic));
 		// Deactivation waits until the 0.3-second collapse tween has finished, so the containers
 		// stay visible while the panel shrinks.
+		this._transitionId++;
+		int hideTransitionId = this._transitionId;
 		QUABERENActionDelay.Action(time).Play(() => {
-			// If ShowItems ran during the wait, the flag is true again and this stale callback
-			// leaves the items and collider as they are.
-			if(this._isShowItem)
+			// If another show or hide began during the wait, this callback is stale and leaves
+			// the items and collider to the later transition.
+			if(hideTransitionId != this._transitionId)
 			{
 				return;
 			}
@@ -149,6 +162,15 @@
 		// values came from the int width and height.
 		this.bg.width = (int)this._defBgW;
 		this.bg.height = (int)this._defBgH;
+		// A size tween may still be running; its remaining updates must not undo the snap.
+		this._isForceHidden = true;
+		// Only an open window gets its root collider back here. If a normal hide is already
+		// pending, its callback applies the collider state its caller asked for.
+		if(this._isShowItem)
+		{
+			this._isShowItem = false;
+			this.gameObject.GetComponent<BoxCollider>().enabled = true;
+		}
 		for(int i = 0; i < this.itemContainer.Length; i++)
 		{
 			this.itemContainer[i].SetActive(false);
@@ -160,11 +182,19 @@
 	/// </summary>
 	private void tweenOnUpdateBgWithCallBack(float newValue)
 	{
+		if(this._isForceHidden)
+		{
+			return;
+		}
 		bg.width = (int)newValue;
 	}
 	
 	private void tweenOnUpdateBgHeightCallBack(float newValue)
 	{
+		if(this._isForceHidden)
+		{
+			return;
+		}
 		bg.height = (int)newValue;
 	}
 }
